New (all) on a group walks every unmatched item beneath it, and each item that fails validation opens its own edit dialog, one after another. Nothing says beforehand how many items are involved. After an item is cancelled there is no way to stop the run, and nothing reports what was done. When nothing under the selection is unmatched, the click silently does nothing.

New (all) should:
- say how many items it is about to create and ask first,
- let the user stop after any item is left unmatched,
- end with a short summary.

A run that touches a single item should behave as it does today.

Today `CreateNewAll` takes the selected leaf and walks its subtree with `GetBreadthFirstEnumerator(true)`. For every leaf whose `Data.Status` is `ImportItemStatus.NoMatch` and whose data is not an `ImportGroup`, it calls `CreateNew(leaf, false)` inside the loop. `CreateNew` either creates the item directly, when `_worker.ValidateNode` passes, or sends it through `EditDialogSuccess`. That opens the tag or device type edit dialog. A cancelled dialog makes `CreateNew` call `_worker.UnMatch`. `CreateNew` returns nothing, so the loop has no idea which case happened. It just moves on to the next candidate.

For a group holding dozens of unmatched tags, that gives a long chain of modal dialogs with no warning. Once it starts, cancelling a dialog only skips that one item. The next dialog appears straight away, and the only real way out is to cancel every one of them. When the loop ends, `ChangeSelected` calls `ShowTree`, and the statuses in the tree are the only trace of what happened.

The zero case is also poor. If the selection contains nothing in `NoMatch`, the command runs, finds nothing, refreshes, and the user cannot tell whether it worked.

There is a quieter problem too. `_selectedLeaf` always holds a leaf of the full tree, so New (all) works on the full subtree even when the text filter is active. Items the user cannot currently see are created along with the visible ones. Telling the user the count before anything happens makes that visible, and the user can back out.

The root cause is that the method interleaves finding candidates with acting on them, and throws away each item's outcome. So the first step is to separate the two parts.

I move the walk into a static `CollectNewCandidates`. It keeps the same enumerator call and the same `NoMatch`-and-not-a-group test, and it returns a list. `CreateNewAll` then knows the count before any dialog opens. As a side benefit, the enumerator is no longer live while `_worker.CreateNew` or `_worker.UnMatch` run, so the walk cannot be disturbed by them.

Collecting up front has one catch. Creating an earlier item could, probably, change the status of a later one; a created device type might match tags that refer to it, for instance. So each candidate's status is checked again just before it is created. Anything no longer `NoMatch` is counted as resolved rather than being created twice.

`CreateNew` becomes `bool`: true when `_worker.CreateNew` ran, false when the item was unmatched. Its other callers still compile unchanged.
- In `MatchSelected`, the `ItemNewlyCreated` handler calls it as a statement.
- The `NewItemCommand` lambda `leaf => CreateNew(leaf, false)` is still a valid `Action<TreeLeaf<IImportItem>>`, because an invocation expression body may discard its value.

The doc comment of `CreateNew` gains a sentence about the return value.

With outcomes available, `CreateNewAll` behaves as follows.
- No candidates: an information box says there are no unmatched items under the selection's name, and the method returns.
- Exactly one candidate: it goes through `CreateNew` with no question and no summary. That matches today's behaviour for that case.
- More than one candidate: a Yes/No question names the count and the selection, and says that items failing validation open their own dialogs. Answering No returns before anything changes.
- During the run, each time an item comes back false and more candidates remain, a second question names the item and the number remaining. Answering No counts those remaining as not attempted and breaks out.
- After the loop: a summary lists the number created and the number left unmatched. It adds a line for resolved items and one for not-attempted items when those are non-zero.

For the message boxes I use `System.Windows.Forms.MessageBox` instead of the WPF one. The page is hosted as the child of a Windows Forms host, and the match and edit dialogs it already opens are Windows Forms, fully qualified as the file writes them. The WPF `MessageBox` overloads that take an owner would need `Window.GetWindow(this)`. Inside an element host that is probably null, and passing a null owner there is not safe. The Windows Forms box without an owner simply attaches to the active window, as the edit dialogs effectively do.

The caption is kept in one private constant, so every box reads "New (all)". Two small static helpers wrap the information box and the Yes/No question, which keeps `CreateNewAll` readable. A third helper builds the summary text with `List<string>` and `string.Join` over `ToArray`. That avoids a new `System.Text` import and works on older frameworks too. Plurals go through one small helper, so one remaining item reads "1 item".

I considered asking "continue?" before every dialog rather than only after a failure. That would double the number of clicks in the common case where the user fills in each dialog. Stopping only becomes interesting once the user has shown reluctance by cancelling.

I also considered a Yes/No/Cancel at the start with "create only valid items" as an option. That changes what New (all) means, so I leave it out. An item that fails validation and whose type `EditDialogSuccess` does not handle also comes back false without any dialog having opened. The continue question names that item, so the user still understands why it appeared.

`ChangeSelected` still calls `ShowTree` after `CreateNewAll` returns, whatever path was taken. A declined confirmation therefore refreshes an unchanged tree, and the summary box appears just before the refresh. The constructor wiring of `NewAllItemCommand` keeps the method group `ChangeSelected(CreateNewAll)`, which still works because `CreateNewAll` stays `void`. It gets a comment saying the command confirms and reports. The class summary gets the same remark.

Here is an example. Take a group G with three `NoMatch` tags A, B and C. A and B fail validation and C passes.

Today, pressing New (all) on G opens A's dialog with no warning. If the user cancels, B's dialog opens at once. Cancelling that too, C is created silently, and the tree refreshes with A and B unmatched.

After the change, the user first sees "Create 3 items under G?" and answers Yes. A's dialog opens and is cancelled. The question "A was left unmatched. Continue with the remaining 2 items?" follows. Answering No gives a summary of "Created: 0", "Left unmatched: 1" and "Not attempted after stopping: 2". The tree then refreshes with all three still unmatched. Answering Yes instead continues to B and C as today, ending with a summary of the real counts.

A second example: New (all) on a group whose items are all matched or ignored now shows "There are no unmatched items under G." instead of nothing.

Tests should pin down the following.
- The zero, one and many paths: only the many path asks and summarises.
- A No at the start leaves every status untouched.
- Stopping after a failure leaves later candidates in `NoMatch` and reports them as not attempted.
- A candidate whose status changed before it is reached is counted as resolved and not passed to `_worker.CreateNew`.
- The New button and the create path from the match dialog behave exactly as before.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The reconciliation page of the import: the import tree with each item's status, filters
     /// for the unmatched and partly matched items and for names, and Match, Unmatch, Ignore, New
-    /// and New (all) on the selected item. Complete Import raises SaveImport.
+    /// and New (all) on the selected item. New (all) says how many items it will create before it
+    /// starts, lets the user stop after an item is left unmatched, and reports what it did.
+    /// Complete Import raises SaveImport.
     /// </summary>
     public partial class ImportPage : UserControl
     {
@@ -49,6 +51,10 @@
         /// _tree.NodeLookup. It is kept across rebuilds of the view.
         /// </summary>
         private TreeLeaf<IImportItem> _selectedLeaf;
+        /// <summary>
+        /// The caption of every message box New (all) shows.
+        /// </summary>
+        private const string NewAllCaption = "New (all)";
         #endregion
 
         public event EventHandler<ImportSaveEventArgs> SaveImport;
@@ -68,6 +74,7 @@
             treeView.UnmatchItemCommand = new clsRelayCommand(x => ChangeSelected(leaf => _worker.UnMatch(leaf)));
             treeView.IgnoreItemCommand = new clsRelayCommand(x => ChangeSelected(leaf => _worker.IgnoreItem(leaf)));
             treeView.NewItemCommand = new clsRelayCommand(x => ChangeSelected(leaf => CreateNew(leaf, false)));
+            // New (all) asks before creating several items and reports what it did.
             treeView.NewAllItemCommand = new clsRelayCommand(x => ChangeSelected(CreateNewAll));
             _lstFilters.Add(new TagUnmatchedFilter());
             _lstFilters.Add(new TagPartialMatchFilter());
@@ -168,18 +175,79 @@
 
         private void CreateNewAll(TreeLeaf<IImportItem> leaf)
         {
-            // Every NoMatch item in the leaf's subtree, visited breadth-first, goes through
-            // CreateNew without force. Each one that fails validation therefore opens its own edit
-            // dialog.
+            // The candidates are collected first, so the user learns how many items are involved
+            // before any edit dialog opens, and creating an item does not disturb the walk.
+            List<TreeLeaf<IImportItem>> lstCandidates = CollectNewCandidates(leaf);
+            if (lstCandidates.Count == 0)
+            {
+                ShowNewAllMessage("There are no unmatched items under " + leaf.Name + ".");
+                return;
+            }
+            // A single item goes through CreateNew as before, without a question or a summary.
+            if (lstCandidates.Count == 1)
+            {
+                CreateNew(lstCandidates[0], false);
+                return;
+            }
+            if (!AskNewAllQuestion("Create " + DescribeCount(lstCandidates.Count) + " under " + leaf.Name + "?" + Environment.NewLine
+                + "Each item that fails validation opens its own edit dialog."))
+            {
+                return;
+            }
+
+            int nCreated = 0;
+            int nUnmatched = 0;
+            int nResolved = 0;
+            int nNotAttempted = 0;
+            for (int i = 0; i < lstCandidates.Count; i++)
+            {
+                TreeLeaf<IImportItem> candidate = lstCandidates[i];
+                // Creating an earlier item may have changed this one's status, so it is checked
+                // again and only items still NoMatch are created.
+                if (candidate.Data.Status != ImportItemStatus.NoMatch)
+                {
+                    nResolved++;
+                    continue;
+                }
+                if (CreateNew(candidate, false))
+                {
+                    nCreated++;
+                    continue;
+                }
+
+                nUnmatched++;
+                // After an item is left unmatched, the user may stop instead of facing the
+                // remaining dialogs.
+                int nRemaining = lstCandidates.Count - i - 1;
+                if (nRemaining > 0 && !AskNewAllQuestion(candidate.Name + " was left unmatched." + Environment.NewLine
+                    + "Continue with the remaining " + DescribeCount(nRemaining) + "?"))
+                {
+                    nNotAttempted = nRemaining;
+                    break;
+                }
+            }
+
+            ShowNewAllMessage(DescribeNewAllResult(nCreated, nUnmatched, nResolved, nNotAttempted));
+        }
+
+        /// <summary>
+        /// The items New (all) would create: every NoMatch item in the leaf's subtree that is not
+        /// a group, in breadth-first order.
+        /// </summary>
+        private static List<TreeLeaf<IImportItem>> CollectNewCandidates(TreeLeaf<IImportItem> leaf)
+        {
+            List<TreeLeaf<IImportItem>> lstCandidates = new List<TreeLeaf<IImportItem>>();
             IEnumerator<TreeLeaf<IImportItem>> enumerator = leaf.GetBreadthFirstEnumerator(true);
             while (enumerator.MoveNext())
             {
                 // Groups and items that are already matched or ignored are skipped.
                 if (enumerator.Current.Data.Status == ImportItemStatus.NoMatch && !(enumerator.Current.Data is ImportGroup))
                 {
-                    CreateNew(enumerator.Current, false);
+                    lstCandidates.Add(enumerator.Current);
                 }
             }
+
+            return lstCandidates;
         }
 
         /// <summary>
@@ -229,9 +297,10 @@
 
         /// <summary>
         /// As in ucImportMaster: a forced create, or an item that fails validation, goes through
-        /// the item's edit dialog; a cancelled dialog leaves the item unmatched.
-        /// </summary>
-        private void CreateNew(TreeLeaf<IImportItem> leaf, bool force)
+        /// the item's edit dialog; a cancelled dialog leaves the item unmatched. Returns true if
+        /// the item was created and false if it was left unmatched.
+        /// </summary>
+        private bool CreateNew(TreeLeaf<IImportItem> leaf, bool force)
         {
             // The worker's dialog rows are reached through a node holding the item, as ucImportMatch makes.
             System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(leaf.Name) { Tag = leaf.Data };
@@ -241,11 +310,11 @@
             if ((!force && _worker.ValidateNode(node)) || EditDialogSuccess(node))
             {
                 _worker.CreateNew(leaf);
-            }
-            else
-            {
-                _worker.UnMatch(leaf);
-            }
+                return true;
+            }
+
+            _worker.UnMatch(leaf);
+            return false;
         }
 
         /// <summary>
@@ -261,6 +330,48 @@
                 case ImportItemType.DeviceType: return ucImportMaster.LetUserEditDeviceType(_worker, node);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The summary New (all) shows when it finishes. The resolved and not attempted lines
+        /// appear only when they are not zero.
+        /// </summary>
+        private static string DescribeNewAllResult(int nCreated, int nUnmatched, int nResolved, int nNotAttempted)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("Created: " + nCreated);
+            lstLines.Add("Left unmatched: " + nUnmatched);
+            if (nResolved > 0)
+            {
+                lstLines.Add("No longer unmatched when reached: " + nResolved);
+            }
+            if (nNotAttempted > 0)
+            {
+                lstLines.Add("Not attempted after stopping: " + nNotAttempted);
+            }
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        private static string DescribeCount(int nCount)
+        {
+            return nCount + ((nCount == 1) ? " item" : " items");
+        }
+
+        /// <summary>
+        /// The page is hosted in Windows Forms and its other dialogs are Windows Forms dialogs, so
+        /// the messages of New (all) use the Windows Forms message box.
+        /// </summary>
+        private static void ShowNewAllMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, NewAllCaption, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        private static bool AskNewAllQuestion(string text)
+        {
+            return System.Windows.Forms.MessageBox.Show(text, NewAllCaption, System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
 
